The lifecycle tests only prove half of the session story. The pause test measures one session, and the second pause is deliberately too short to log anything, so nothing shows that resume starts a fresh session clock or that a later pause logs its own length. The version test also stops right after the reset. Nothing checks that the new version is remembered, so that the following start counts on from 1. Both behaviours should be covered.

The pause test runs "wait 2, pause, resume, pause, quit" and expects exactly one session_length event. The first pause is measured. The second follows the resume immediately, and the comment says sessions under a second log nothing. That confirms the short-session cutoff. It does not show that resume restarts the clock for a session that is long enough to count. If resume kept the original start, or never restarted timing, a second long session would either go missing or carry the first session's time inside it, and no current assertion would notice.

I want a separate case rather than another pause inside the existing script, because the existing script pins down the under-a-second rule and I don't want to blur that. The new script is "wait 2, pause, resume, wait 2, pause, quit". Today's regex only captures the length, so a run of that script shows no start or end time to compare. My regex captures start_time, end_time and session_length. For that script I expect two matches, each with a length between 2000 and 30000, the same band the existing test uses for a 2-second wait. I also expect the second start_time to be no smaller than the first end_time. That comparison holds whatever unit the two timestamps share, so it does not depend on whether they are seconds or milliseconds. I also expect the one-day push to be scheduled twice, once per pause, since every pause schedules the reminder pair.

The version test writes "0.9" into kanga_app_version and then runs once more. It expects sessions_played to be 3 and sessions_played_this_version to be 1. That shows the reset fires. It does not show that the start which noticed the change stored the current version. If the stored version stayed "0.9", every later start would reset again, and the per-version counter would be stuck at 1 forever. The existing assertions would still pass. So I add a fourth quit-only run on the same directory. The totals should then read 4 and 2, and the prefs file should no longer hold "0.9". I read the prefs back with the same JsonNode.Parse call the test already uses. I place all of this before the debug.log check, so that check still runs against the final state.

Edge cases: the second-session lower bound depends on the wait command lasting at least the requested time, and the first test already relies on that. The push count uses only the one-day message prefix, so a change in the body text would not break it. The existing tests keep every current assertion, and nothing is loosened.

The new test uses the same server setup and player invocation as the first test. It needs no new imports, because Regex, Match and MatchCollection already come from System.Text.RegularExpressions.

@@ -34,6 +34,21 @@
         Assert.True(log.IndexOf("[Push] cancelled 2 notifications", scheduled) > 0);
     }
 
+    [Fact]
+    public void ResumeRestartsTheSessionClock_EachLongSessionLogsItsOwnLength()
+    {
+        using var server = new ServerRun();
+        string log = PlayerRun.Run("wait 2\npause\nresume\nwait 2\npause\nquit", PlayerRun.NewDataDir(), server.Url);
+        MatchCollection sessions = Regex.Matches(log, @"\[Analytics\] session_length start_time=(\d+) end_time=(\d+) session_length=(\d+)");
+        Assert.Equal(2, sessions.Count);
+        foreach (Match session in sessions)
+            Assert.InRange(long.Parse(session.Groups[3].Value), 2000, 30000);
+        // The second session may not start before the first ended: resume began a fresh clock.
+        Assert.True(long.Parse(sessions[1].Groups[1].Value) >= long.Parse(sessions[0].Groups[2].Value), log);
+        // Each pause schedules its own reminder pair.
+        Assert.Equal(2, Regex.Matches(log, @"\[Push\] scheduled in 86400000 ms").Count);
+    }
+
     static JsonNode Stats(string dir) => JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "save_BUCKET_STATS.json")));
 
     [Fact]
@@ -54,6 +69,12 @@
         PlayerRun.Run("quit", dir, null, true);
         Assert.Equal(3, (int)Stats(dir)["sessions_played"]);
         Assert.Equal(1, (int)Stats(dir)["sessions_played_this_version"]);
+
+        // That start stored the current version, so the next one counts on instead of resetting.
+        Assert.NotEqual("0.9", (string)JsonNode.Parse(File.ReadAllText(prefsFile))["kanga_app_version"]);
+        PlayerRun.Run("quit", dir, null, true);
+        Assert.Equal(4, (int)Stats(dir)["sessions_played"]);
+        Assert.Equal(2, (int)Stats(dir)["sessions_played_this_version"]);
         Assert.Contains("Debugger started", File.ReadAllText(Path.Combine(dir, "debug.log")));
     }
 
